Building a CPara_2015 costs more than it should. For each of its eleven fields, the constructor searches the ordered name list, the caption table and the column table for a name that cannot be there yet, because all three collections have only just been created. The name search gets longer with every field, and the cost recurs for every parameter object built. Please make construction cheaper by dropping this wasted work. Callers must notice nothing: the same names in the same order, the same captions, the same column definitions and ordinals, and a separate set of collections for each object.

The constructor gives the object a new Hashtable for _list, a new Hashtable for _column_list and a new ArrayList for _arraylist. It then registers the fields one after another. For each field it asks _arraylist whether it contains the name, asks _column_list whether it has the key, and asks _list the same, adding only when the answer is no. Those questions are where the waste is.

The answer is always no. The three collections start empty in this same constructor, and the names going in are EditMode, ID, TypeName, ImageIndex, EName, TypeKind, parentID, Level, SortID, Status and Memo, all different. Between the registrations there are only additions to the property collection and, for TypeKind and Level, to the query collection. Those calls receive a ParaProperty or a query entry, not the three collections, so they have no route to put a name there early.

The list check is the worst of the three because ArrayList.Contains is a linear search. For a name that is absent it compares against every element already present. The first field costs nothing, the second one comparison, and the eleventh ten, which makes 55 failed string comparisons for each object. The total grows with the square of the number of fields, so every column added to this record makes it a little worse.

The two table checks are cheaper but just as pointless. ContainsKey hashes the string and probes the buckets, and then Add hashes the same string and probes again, because Hashtable.Add does its own duplicate detection. With eleven names and two tables, that is 44 keyed operations where 22 do the job.

Memo shows it well, being the last field. Under the present lines, Contains("Memo") walks past ten names from EditMode to Status and returns false, and Memo lands at index 10. ContainsKey("Memo") on the caption table returns false and the caption 备注 is stored. ContainsKey("Memo") on the column table returns false and a CTableColumn built from "Memo", "", "VarChar" and 11 is stored. Under the new lines the three Add calls run straight away with the same arguments, so index 10, the caption and the column with ordinal 11 come out identical, without the ten comparisons and the two extra lookups.

EditMode is the other end of the range. Its list search runs over an empty list and costs next to nothing, yet the two ContainsKey calls still hash the string for tables that hold nothing at all. Afterwards EditMode is at index 0, its caption is EditMode and its column has ordinal 1, exactly as today. I treat all eleven fields alike, because leaving some of them guarded would suggest a difference between them that does not exist.

The other route I consider is filling the three collections once for the type and handing each object a copy. It would save more, but a copied Hashtable still refers to the same CTableColumn instances, so all parameter objects would share their column definitions. Today each object builds its own. Whether anything alters a CTableColumn after construction would have to be checked first, and I do not want a speed improvement to rest on that. Removing questions with a known answer carries no such risk.

A small helper taking name, caption, type and ordinal is also possible, but it would only move the same three calls somewhere else. The constructor reads as one block per field, and three direct Add calls under each ParaProperty keep that shape. They also keep each caption and ordinal next to the parameter it belongs to.

There is one more saving in the list itself. An ArrayList created without a size grows as it fills, and each growth allocates a larger array and copies the names across. Eleven names are known in advance, so I create it with a capacity of 11. Capacity does not affect contents or order. If someone later adds a twelfth field and forgets the number, the list simply grows once, so the figure can go stale without breaking anything.

I deliberately do not do the same for the two Hashtables, tempting as it is. The order in which a Hashtable enumerates its entries depends on its number of buckets, and a different starting size can change that order. If some code walks the captions or columns directly instead of going through the ordered list, it could then see them in another sequence. Leaving both tables with their default construction and the same sequence of insertions keeps that behaviour where it is.

The guards do have one effect on paper: they would quietly swallow a repeated name. No name repeats, so nothing changes today. If a future block is copied and its name is left as it was, the list would receive a second entry, but the very next call, _column_list.Add, throws an ArgumentException for the duplicate key, so construction fails at once. I prefer that to the present outcome, where the second caption and column would be dropped without a word. Hashtable string keys are case-sensitive, so parentID keeps its exact spelling.

The comment above the first registration has to change as well. It explains that the Contains check keeps _arraylist free of repeated names, which would describe something no longer there. In its place I state why adding without a check is sound, namely that the collections start empty and each name belongs to one block, and what a repeated name leads to. A maintainer adding a field needs exactly that rule.

As for callers, CDict has Run methods that take a CPara_2015 and copy values such as ID, TypeName and Status into its SQL parameters, so a parameter object is probably built for each such operation. That is what makes the constructor worth trimming. Those reads go through the object's properties, which I leave alone, and the way an object is obtained does not change either. The gain for one object is small next to a database round trip, and I do not claim otherwise; it is simply work that buys nothing.

A test should pin down the result rather than the speed. It should build one object and check that the ordered names are exactly the eleven from EditMode to Memo in that sequence, that the caption of Status is IsDel and that of TypeName is 类型名称, and that both tables hold eleven entries. It should also check that the TypeKind and Level columns carry DictCustType with ordinal 6 and DictCustGrade with ordinal 8. A second object should have collections of its own, so that adding to one leaves the other untouched. How a test reaches these collections depends on what the base class exposes, which still has to be checked.

@@ -28,99 +28,45 @@
     		base._qurycollection=EvlaRa.DataLib.CQueryParaCollection.Instance();
     		base._list=new System.Collections.Hashtable();
     		base._column_list=new System.Collections.Hashtable();
-            base._arraylist=new System.Collections.ArrayList();
+            // Eleven names are added below, so _arraylist gets its full size here and never grows.
+            base._arraylist=new System.Collections.ArrayList(11);
     		// EditMode is an Input int and takes ordinal 1. Its caption is its own name.
     		base._propertycollection.Add(new EvlaRa.DataLib.ParaProperty("EditMode",System.Data.ParameterDirection.Input,System.Data.SqlDbType.Int));
 
-    		// The Contains check keeps _arraylist free of repeated names while preserving the
-    		// order in which names were added.
-    		if(! base._arraylist.Contains("EditMode"))
-		    {
-		        base._arraylist.Add("EditMode");
-		    }
-		        
-		    if(!base._column_list.ContainsKey("EditMode"))
-		    {
-    		    base._column_list.Add("EditMode","EditMode");
-		    }
-		    
-		    if (base._list.ContainsKey("EditMode")==false)
-		    {
-    		    base._list.Add("EditMode",new EvlaRa.DataLib.CTableColumn("EditMode","","Int",1));
-		    }
+    		// The three collections start empty and each name belongs to one block only, so every
+    		// block adds without a check. A repeated name would make Hashtable.Add throw.
+    		base._arraylist.Add("EditMode");
+    		base._column_list.Add("EditMode","EditMode");
+    		base._list.Add("EditMode",new EvlaRa.DataLib.CTableColumn("EditMode","","Int",1));
 
     		// With InputOutput, ID is sent in and can also carry a value back from the database
     		// command.
     		base._propertycollection.Add(new EvlaRa.DataLib.ParaProperty("ID",System.Data.ParameterDirection.InputOutput,System.Data.SqlDbType.Int));
 
-    		if(! base._arraylist.Contains("ID"))
-		    {
-		        base._arraylist.Add("ID");
-		    }
-		        
-		    if(!base._column_list.ContainsKey("ID"))
-		    {
-    		    base._column_list.Add("ID","ID");
-		    }
-		    
-		    if (base._list.ContainsKey("ID")==false)
-		    {
-    		    base._list.Add("ID",new EvlaRa.DataLib.CTableColumn("ID","","Int",2));
-		    }
+    		base._arraylist.Add("ID");
+    		base._column_list.Add("ID","ID");
+    		base._list.Add("ID",new EvlaRa.DataLib.CTableColumn("ID","","Int",2));
 
     		// TypeName is VarChar and backs a string property that starts as an empty string.
     		base._propertycollection.Add(new EvlaRa.DataLib.ParaProperty("TypeName",System.Data.ParameterDirection.Input,System.Data.SqlDbType.VarChar));
 
-    		if(! base._arraylist.Contains("TypeName"))
-		    {
-		        base._arraylist.Add("TypeName");
-		    }
-		        
-		    if(!base._column_list.ContainsKey("TypeName"))
-		    {
-    		    base._column_list.Add("TypeName","类型名称");
-		    }
-		    
-		    if (base._list.ContainsKey("TypeName")==false)
-		    {
-    		    base._list.Add("TypeName",new EvlaRa.DataLib.CTableColumn("TypeName","","VarChar",3));
-		    }
+    		base._arraylist.Add("TypeName");
+    		base._column_list.Add("TypeName","类型名称");
+    		base._list.Add("TypeName",new EvlaRa.DataLib.CTableColumn("TypeName","","VarChar",3));
 
     		// ImageIndex is an Int parameter with ordinal 4, and its caption is its own name.
     		base._propertycollection.Add(new EvlaRa.DataLib.ParaProperty("ImageIndex",System.Data.ParameterDirection.Input,System.Data.SqlDbType.Int));
 
-    		if(! base._arraylist.Contains("ImageIndex"))
-		    {
-		        base._arraylist.Add("ImageIndex");
-		    }
-		        
-		    if(!base._column_list.ContainsKey("ImageIndex"))
-		    {
-    		    base._column_list.Add("ImageIndex","ImageIndex");
-		    }
-		    
-		    if (base._list.ContainsKey("ImageIndex")==false)
-		    {
-    		    base._list.Add("ImageIndex",new EvlaRa.DataLib.CTableColumn("ImageIndex","","Int",4));
-		    }
+    		base._arraylist.Add("ImageIndex");
+    		base._column_list.Add("ImageIndex","ImageIndex");
+    		base._list.Add("ImageIndex",new EvlaRa.DataLib.CTableColumn("ImageIndex","","Int",4));
 
     		// EName is VarChar with ordinal 5. Its caption differs from the key.
     		base._propertycollection.Add(new EvlaRa.DataLib.ParaProperty("EName",System.Data.ParameterDirection.Input,System.Data.SqlDbType.VarChar));
 
-    		if(! base._arraylist.Contains("EName"))
-		    {
-		        base._arraylist.Add("EName");
-		    }
-		        
-		    if(!base._column_list.ContainsKey("EName"))
-		    {
-    		    base._column_list.Add("EName","英文名");
-		    }
-		    
-		    if (base._list.ContainsKey("EName")==false)
-		    {
-    		    base._list.Add("EName",new EvlaRa.DataLib.CTableColumn("EName","","VarChar",5));
-		    }
+    		base._arraylist.Add("EName");
+    		base._column_list.Add("EName","英文名");
+    		base._list.Add("EName",new EvlaRa.DataLib.CTableColumn("EName","","VarChar",5));
 
     		// TypeKind is sent as SqlDbType.Char but held in a string property below, so its
     		// default value is an empty string. Status, also Char, is held in a char.
@@ -133,39 +79,17 @@
     			new EvlaRa.DataLib.CTableColumn("TypeKind","DictCustType","Char",6)));
     		
 
-    		if(! base._arraylist.Contains("TypeKind"))
-		    {
-		        base._arraylist.Add("TypeKind");
-		    }
-		        
-		    if(!base._column_list.ContainsKey("TypeKind"))
-		    {
-    		    base._column_list.Add("TypeKind","类型大类");
-		    }
-		    
-		    if (base._list.ContainsKey("TypeKind")==false)
-		    {
-    		    base._list.Add("TypeKind",new EvlaRa.DataLib.CTableColumn("TypeKind","DictCustType","Char",6));
-		    }
+    		base._arraylist.Add("TypeKind");
+    		base._column_list.Add("TypeKind","类型大类");
+    		base._list.Add("TypeKind",new EvlaRa.DataLib.CTableColumn("TypeKind","DictCustType","Char",6));
 
     		// The name string matches the property name parentID exactly, including the lower-case
     		// p. Hashtable string keys are case-sensitive, so "ParentID" would be a different key.
     		base._propertycollection.Add(new EvlaRa.DataLib.ParaProperty("parentID",System.Data.ParameterDirection.Input,System.Data.SqlDbType.Int));
 
-    		if(! base._arraylist.Contains("parentID"))
-		    {
-		        base._arraylist.Add("parentID");
-		    }
-		        
-		    if(!base._column_list.ContainsKey("parentID"))
-		    {
-    		    base._column_list.Add("parentID","父ID");
-		    }
-		    
-		    if (base._list.ContainsKey("parentID")==false)
-		    {
-    		    base._list.Add("parentID",new EvlaRa.DataLib.CTableColumn("parentID","","Int",7));
-		    }
+    		base._arraylist.Add("parentID");
+    		base._column_list.Add("parentID","父ID");
+    		base._list.Add("parentID",new EvlaRa.DataLib.CTableColumn("parentID","","Int",7));
 
     		// Level is the second field added to the query collection here. It uses
     		// "DictCustGrade" as its second CTableColumn value and ordinal 8 in both entries.
@@ -176,74 +100,30 @@
     			new EvlaRa.DataLib.CTableColumn("Level","DictCustGrade","Int",8)));
     		
 
-    		if(! base._arraylist.Contains("Level"))
-		    {
-		        base._arraylist.Add("Level");
-		    }
-		        
-		    if(!base._column_list.ContainsKey("Level"))
-		    {
-    		    base._column_list.Add("Level","等级");
-		    }
-		    
-		    if (base._list.ContainsKey("Level")==false)
-		    {
-    		    base._list.Add("Level",new EvlaRa.DataLib.CTableColumn("Level","DictCustGrade","Int",8));
-		    }
+    		base._arraylist.Add("Level");
+    		base._column_list.Add("Level","等级");
+    		base._list.Add("Level",new EvlaRa.DataLib.CTableColumn("Level","DictCustGrade","Int",8));
 
     		// SortID has ordinal 9 and uses its own name as caption.
     		base._propertycollection.Add(new EvlaRa.DataLib.ParaProperty("SortID",System.Data.ParameterDirection.Input,System.Data.SqlDbType.Int));
 
-    		if(! base._arraylist.Contains("SortID"))
-		    {
-		        base._arraylist.Add("SortID");
-		    }
-		        
-		    if(!base._column_list.ContainsKey("SortID"))
-		    {
-    		    base._column_list.Add("SortID","SortID");
-		    }
-		    
-		    if (base._list.ContainsKey("SortID")==false)
-		    {
-    		    base._list.Add("SortID",new EvlaRa.DataLib.CTableColumn("SortID","","Int",9));
-		    }
+    		base._arraylist.Add("SortID");
+    		base._column_list.Add("SortID","SortID");
+    		base._list.Add("SortID",new EvlaRa.DataLib.CTableColumn("SortID","","Int",9));
 
     		// Status is Char, with the text IsDel as its caption and ordinal 10.
     		base._propertycollection.Add(new EvlaRa.DataLib.ParaProperty("Status",System.Data.ParameterDirection.Input,System.Data.SqlDbType.Char));
 
-    		if(! base._arraylist.Contains("Status"))
-		    {
-		        base._arraylist.Add("Status");
-		    }
-		        
-		    if(!base._column_list.ContainsKey("Status"))
-		    {
-    		    base._column_list.Add("Status","IsDel");
-		    }
-		    
-		    if (base._list.ContainsKey("Status")==false)
-		    {
-    		    base._list.Add("Status",new EvlaRa.DataLib.CTableColumn("Status","","Char",10));
-		    }
+    		base._arraylist.Add("Status");
+    		base._column_list.Add("Status","IsDel");
+    		base._list.Add("Status",new EvlaRa.DataLib.CTableColumn("Status","","Char",10));
 
     		// Memo is the last field, with ordinal 11.
     		base._propertycollection.Add(new EvlaRa.DataLib.ParaProperty("Memo",System.Data.ParameterDirection.Input,System.Data.SqlDbType.VarChar));
 
-    		if(! base._arraylist.Contains("Memo"))
-		    {
-		        base._arraylist.Add("Memo");
-		    }
-		        
-		    if(!base._column_list.ContainsKey("Memo"))
-		    {
-    		    base._column_list.Add("Memo","备注");
-		    }
-		    
-		    if (base._list.ContainsKey("Memo")==false)
-		    {
-    		    base._list.Add("Memo",new EvlaRa.DataLib.CTableColumn("Memo","","VarChar",11));
-		    }
+    		base._arraylist.Add("Memo");
+    		base._column_list.Add("Memo","备注");
+    		base._list.Add("Memo",new EvlaRa.DataLib.CTableColumn("Memo","","VarChar",11));
 
 		}     
      	//EditMode:int,if(EditMode) then mode=1 else mode=0
